The configuration text sent upstream should gain the host and installation id attributes on the root element only. Right now any other tag whose name begins with the root tag's name also gets them. A repeated root-named element gets them too. The result can be misleading or malformed XML.

GetXml reads the configuration file as text and calls String.Replace on "<" + Constants.TAG_ROOT. Replace does not know about XML structure. It rewrites every place where that character sequence occurs. The comment above it even says so. Two kinds of tag get hit besides the real root. One is a tag whose name merely starts with the root name. Taking the comment's example root name cloudPrinting, a child written as <cloudPrintingOptions> would become <cloudPrinting host="…" id="…"Options>, which is no longer well-formed. The other is a nested element with exactly the root name, which gets its own host and id attributes. Only the document element is meant to carry them.

The fix is to find the first occurrence of the opening sequence that is really a tag named TAG_ROOT. That means the next character after the name is whitespace, '>' or '/'. The attributes are then inserted right after the name at that one spot. Nothing can come before the root element except the declaration, comments, processing instructions or a doctype, so the first true match is the root. I use a string search rather than parsing with XmlDocument and re-serialising. The method deliberately returns the file as it is on disk, and re-serialising would change formatting and possibly quoting that the receiver may already depend on.

The inserted text stays exactly what it is today: a space, host="…", a space, then id="…". A normal file therefore produces the same string as before. If no matching tag exists, the text comes back unchanged, which is what Replace gives today. getGuid is still called first, so an installation id is still created and persisted on the first call. One edge case remains: a root-named tag inside a comment that comes before the root would still be picked. I accept that for a file we write ourselves.

A test should cover three inputs. First, <cloudPrinting needRestart="false"><cloudPrinting/></cloudPrinting> should gain attributes only on the outer tag. Second, a root containing <cloudPrintingOptions/> should leave that child untouched. Third, a file without the root tag should come back identical.

@@ -118,10 +118,28 @@
         {
             string xml = File.ReadAllText(configFile);
             string id = getGuid();
-            // String.Replace rewrites every occurrence of the root tag opening, e.g.
-            // "<cloudPrinting needRestart=..." becomes "<cloudPrinting host="…" id="…"
-            // needRestart=...".
-            return xml.Replace("<" + Constants.TAG_ROOT, "<" + Constants.TAG_ROOT + " " + "host" + "=\"" + GetFQHost() + "\"" + " " + "id" + "=\"" + id + "\"");
+            // Only the root element's opening tag is rewritten, e.g. "<cloudPrinting needRestart=..."
+            // becomes "<cloudPrinting host="…" id="…" needRestart=...". Other tags, including
+            // ones whose names merely start with the root tag name, are left as they are.
+            int start = FindRootTagStart(xml);
+            if (start < 0)
+                return xml;
+            return xml.Insert(start + 1 + Constants.TAG_ROOT.Length, " " + "host" + "=\"" + GetFQHost() + "\"" + " " + "id" + "=\"" + id + "\"");
+        }
+
+        private static int FindRootTagStart(string xml)
+        {
+            string opening = "<" + Constants.TAG_ROOT;
+            int index = xml.IndexOf(opening, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // The name must end right after the root tag name, so longer names do not match.
+                int next = index + opening.Length;
+                if (next >= xml.Length || char.IsWhiteSpace(xml[next]) || xml[next] == '>' || xml[next] == '/')
+                    return index;
+                index = xml.IndexOf(opening, next, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         private string getGuid()
